Saving the fee grid for the dmdoituong table sends an UPDATE for every row, even rows the user never touched. It also fails on any row marked deleted. Callers need a way to write back only the rows they actually edited, while the existing save keeps its current behaviour.

Today `Update(DataTable dt)` sets up the field list for madt, tienck, macls and tienckdv. It then loops over every row in `dt.Rows` and calls `PgUpdate` keyed on madt. It never looks at `RowState`. A grid with many categories where one fee was changed therefore produces one database round trip per row. Because no transaction is passed, each of those writes is committed on its own. A row the grid has marked deleted is worse: reading `row["madt"]` on it throws a DeletedRowInaccessibleException. That is not an NpgsqlException, so it escapes the catch and aborts the loop partway through. The DataTable already records which rows were edited, so the information is there and simply unused.

I want an opt-in flag rather than a change to the existing method. The business layer calls `objDmDoiTuongAdapter.Update(dt)` and must keep getting the same result. So the one-argument `Update` stays and delegates with the flag off, and a new two-argument overload takes a bool. When the flag is on, the loop skips any row whose state is not `DataRowState.Modified`. I leave out Added rows on purpose. The method only updates by madt and never inserts, so a new row would most likely update nothing. Skipping Deleted rows also avoids the inaccessible-row exception. Filtering through `dt.GetChanges(DataRowState.Modified)` would also work, but it returns null when nothing changed and copies the table. A check inside the existing loop keeps the code simpler.

Edge cases. A table after `AcceptChanges` with no edits sends nothing and still returns true when the flag is on. With the flag off, every row is sent exactly as before, and deleted rows still throw as before. The comment above the loop describes the per-row behaviour and needs a sentence about the skip. A test should check that with the flag on only Modified rows reach `PgUpdate`. It should also check that a Deleted row no longer throws, and that the flag-off path still issues one update per row.

Example: a three-row table where only madt "02" had its tienck edited. Today that gives three `PgUpdate` calls. With `Update(dt, true)` it gives one call, for "02". With `Update(dt)` it still gives three calls.

@@ -60,6 +60,11 @@
 
         public bool Update(DataTable dt)
         {
+            return Update(dt, false);
+        }
+
+        public bool Update(DataTable dt, bool onlyChanged)
+        {
             TableName = ClsTableName.tbl_dmdoituong;
             arrField = new string[] { "madt", "tienck", "macls", "tienckdv" };
             arrType = new NpgsqlTypes.NpgsqlDbType[] { NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Numeric, NpgsqlTypes.NpgsqlDbType.Varchar, NpgsqlTypes.NpgsqlDbType.Numeric };
@@ -68,9 +73,14 @@
             {
                 // Each row must carry madt, tienck, macls and tienckdv columns. Rows are updated
                 // one by one, keyed on madt, with no transaction passed, so an error stops the
-                // loop after earlier rows were already sent.
+                // loop after earlier rows were already sent. With onlyChanged, rows that are not
+                // Modified (unchanged, added or deleted) are skipped and not sent.
                 foreach (DataRow row in dt.Rows)
                 {
+                    if (onlyChanged && row.RowState != DataRowState.Modified)
+                    {
+                        continue;
+                    }
                     PgUpdate(TableName, new string[] { "madt" }, arrField, arrType, new object[] { row["madt"], row["tienck"], row["macls"], row["tienckdv"] });
                 }
                 result = true;
